The report-vector part of the EVG test reads the vector's first-element pointer with the same raw offset expression twice. It also builds the two iterators with a four-line alloc-and-construct dance full of repeated casts. Both should be shared so the layout assumptions live in one place and the checks are easier to read.

The test fetches the start of the report vector's storage with `*(int**)((byte*)v + 4)` twice. The first time is before the growth that the fifth push triggers, and the second is after it, because the block moves. Later it allocates two 12-byte iterator blocks, constructs each with `ReportIteratorConstruct` and casts both to `std.EvgReportVectorConstIterator*` twice inside one combined assertion. The `+ 4` offset and the iterator boilerplate are layout knowledge spread across the test. If the vector layout ever needs adjusting, both reads have to change in step. The combined `Less && NotEqual` assertion also hides which comparison failed.

I want two small static helpers on the test class. `ReportFirst` reads the first-element pointer at +4. `ReportIterator` allocates an iterator from the test's `Native`, constructs it at a given int pointer against the vector, and returns it already cast to the const iterator type that the comparison functions take. I considered folding the tidy check's reads of words 1 to 3 into a helper as well. That check deliberately looks at all three pointers as raw ints, though, so a "first" helper would not describe it. I leave it as it is.

The behaviour of the checks must not change. `ReportFirst` is still called twice, once before and once after the growing push, so `first + 8` and `first + 32` still test inside and one-past-end on the four-element block. The 40-int comparison still reads the new block. The iterators are still built at `first` and `first + 40`. Five reports of eight ints make 40, so the second iterator is one past the last report, and `a` must compare less than and unequal to `e`. I split the combined assertion into two `Assert.True` calls. This tightens the reporting: a failure now shows whether `ReportIteratorLess` or `ReportIteratorNotEqual` was the comparison that failed.

For example, with the growth to capacity 6 the vector's +4 word points at a fresh 192-byte block. Both the old and the new code read that same pointer after the push. `ReportIterator(n, first + 40, v)` yields exactly the iterator that the old pair of lines produced for `e`. `Native` is passed by value to the helper. It is probably a disposable class, so its allocations are still freed by the test's `using`.

@@ -10,6 +10,15 @@
 
 public unsafe class EvgTests
 {
+	static int* ReportFirst(std.EvgReportVector* v) => *(int**)((byte*)v + 4);
+
+	static std.EvgReportVectorConstIterator* ReportIterator(Native n, int* at, std.EvgReportVector* v)
+	{
+		var it = (std.EvgReportVectorIterator*)n.Alloc(12);
+		Module1.ReportIteratorConstruct(it, (EVG_REPORT_T*)at, (std._Container_base12*)v);
+		return (std.EvgReportVectorConstIterator*)it;
+	}
+
 	[Fact]
 	public void FrameRectsConvertReportsGrowAndTidyAndQueueKeepsOrder()
 	{
@@ -35,7 +44,7 @@
 			Module1.ReportVectorPushBack(v, (EVG_REPORT_T*)(src + 8 * i));
 			caps.Add(Module1.ReportVectorCapacity(v));
 		}
-		int* first = *(int**)((byte*)v + 4);
+		int* first = ReportFirst(v);
 		Assert.True(Module1.ReportVectorInside(v, (EVG_REPORT_T*)(first + 8)));
 		// first + 32 is one past the fourth report, the current end, so it counts as outside.
 		Assert.False(Module1.ReportVectorInside(v, (EVG_REPORT_T*)(first + 32)));
@@ -43,15 +52,14 @@
 		caps.Add(Module1.ReportVectorCapacity(v));
 		Assert.Equal(new uint[] { 1, 2, 3, 4, 6 }, caps);
 		Assert.Equal(5u, Module1.ReportVectorSize(v));
-		first = *(int**)((byte*)v + 4);
+		first = ReportFirst(v);
 		// The fifth report repeats the first, even though that element was read from the block the
 		// growth replaced.
 		for (int i = 0; i < 40; i++) Assert.Equal(src[i < 32 ? i : i - 32], first[i]);
-		var a = (std.EvgReportVectorIterator*)n.Alloc(12);
-		var e = (std.EvgReportVectorIterator*)n.Alloc(12);
-		Module1.ReportIteratorConstruct(a, (EVG_REPORT_T*)first, (std._Container_base12*)v);
-		Module1.ReportIteratorConstruct(e, (EVG_REPORT_T*)(first + 40), (std._Container_base12*)v);
-		Assert.True(Module1.ReportIteratorLess((std.EvgReportVectorConstIterator*)a, (std.EvgReportVectorConstIterator*)e) && Module1.ReportIteratorNotEqual((std.EvgReportVectorConstIterator*)a, (std.EvgReportVectorConstIterator*)e));
+		var a = ReportIterator(n, first, v);
+		var e = ReportIterator(n, first + 40, v);
+		Assert.True(Module1.ReportIteratorLess(a, e));
+		Assert.True(Module1.ReportIteratorNotEqual(a, e));
 		Module1.ReportVectorTidy(v);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { ((int*)v)[1], ((int*)v)[2], ((int*)v)[3] });
 
